Looking up the index entries of an inspection type gives callers only a Hashtable of index keys and names, which has no defined order. Anyone who shows these entries in a list has to sort them by name again. Callers should also be able to get the index keys in index name order from the same lookup. Existing callers must get exactly what they get today.

GetIndexByInspKey hands its rows back through a single out parameter, myCollects, and each row goes in as INDEXKEY with INSPNDX as its value. That suits looking up a name by key, but a Hashtable enumerates in an order that depends on hash codes and its internal buckets, not on the names. A caller that wants a readable list has to pull the pairs out and sort them by value, which is awkward because the natural handle, the key, sits on the other side of the pair.

I want the lookup itself to supply the order, since it already holds the rows with both columns. Changing myCollects to a sorted collection is out: the tests call the method on the concrete class with the inspection type key and one out argument, and that call has to keep compiling and keep its result. A SortedList keyed by name would also throw when two indexes share a name. So I add an overload with a second out parameter, an ArrayList called indexOrder that holds only the index keys, sorted by name. The two-argument form delegates to it and drops the order. The caller walks indexOrder and reads each name from myCollects, so no name is stored twice.

For the sorting I use DataTable.Select with a null filter and the sort "INSPNDX, INDEXKEY". It copes with a DBNull name, where Array.Sort over the Hashtable values would probably fail on comparing DBNull with a string. The key as second column makes the order of equal names repeatable. The comparison follows the table's own case and locale settings, so it is probably case-insensitive; that is worth checking if a screen expects otherwise. The loop that fills myCollects stays as it is and the ordered pass follows it, so the table is filled in the same sequence as now and a repeated INDEXKEY still throws from myCollects.Add.

Take an inspection type with the rows 7 "Spill", 9 "Drain" and 12 "Annual". Today the caller gets a Hashtable with those three pairs and no promise about which comes first. With the new overload the Hashtable has the same three pairs and indexOrder holds 12, 9, 7. If 9 and 12 were both named "Drain", the order would be 9, 12, 7. Both collections are created before anything can fail, so when no rows are loaded the caller gets an empty list beside the empty table, never null.

A test should pin down that indexOrder has as many entries as myCollects, that every entry is a key in it, that the names read in that order ascend, and that the two-argument call returns the same pairs as the new one. The interface the class implements probably needs the overload too before code that holds only the interface can use it; until then it is reachable through the concrete class.

@@ -41,12 +41,27 @@
         /// <returns>Result of the method.</returns>                      
         public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
         {
+            ArrayList indexOrder;
+            return GetIndexByInspKey(nodeKey, out myCollects, out indexOrder);
+        }
+
+        /// <summary>
+        /// Gets the index entries of an inspection type, together with the order
+        /// in which to list them. A Hashtable has no defined order of its own.
+        /// </summary>
+        /// <param name="nodeKey">Key.</param>
+        /// <param name="myCollects">Hashtable of index keys and index names.</param>
+        /// <param name="indexOrder">The keys of myCollects, sorted by index name.</param>
+        /// <returns>Result of the method.</returns>
+        public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects, out ArrayList indexOrder)
+        {
             Result result = Result.Success;
             DataSetPager pager = null;
             CDBSchema SchTab = null;
-            // The table is created before any step can fail, so callers always get a non-null
-            // Hashtable. It is empty on every failure path.
+            // Both collections are created before any step can fail, so callers always get
+            // non-null objects. They are empty on every failure path.
             myCollects = new Hashtable();
+            indexOrder = new ArrayList();
 
             DBOperativeCollection dbOpCol = new DBOperativeCollection();
             // These two operatives choose the returned columns, the index key and the index name.
@@ -98,6 +113,13 @@
                         //Key: INDEXKEY, Value: INSPNDX
                         myCollects.Add(dsrow["INDEXKEY"], dsrow["INSPNDX"]);
                     }
+
+                    // List the same keys by index name. INDEXKEY as the second sort column
+                    // keeps the order repeatable when two indexes share a name.
+                    foreach (DataRow sortedRow in pager.Tables[0].Select(null, "INSPNDX, INDEXKEY"))
+                    {
+                        indexOrder.Add(sortedRow["INDEXKEY"]);
+                    }
                 }
 
             }
